When the widget is set to show travel time instead of delay ("timeType" set to "1"), the delay disappears from the row entirely. The only remaining hint is the red colour above the threshold, and it says nothing about how large the delay is. Travel-time mode should still show the current delay next to the travel time whenever there is one, emphasised the same way as in delay mode.

Today GetViewAt builds the delay text in `txt` at the top. It is "+" plus the formatted Delay when DelayUserFriendly is above zero, and "no delay" otherwise. That text goes into txtInfo as a span that turns bold when Delay exceeds 29. In the travel-time branch txtInfo is set to Gone, and txtTravelTime gets only `Settings.GetUserTimeFormat(item.CurrentTravelTime, true)`. So in travel-time mode the delay is computed and then thrown away. A user who prefers travel time cannot tell a small delay from a large one; the red colour only says the delay is above 29.

I want the travel-time row to carry the delay in brackets after the time. I see two ways to do it. One is to keep both txtTravelTime and txtInfo visible, but the comment in the branch states that exactly one of them is visible, and the layout was probably designed around that. I would rather keep the visibility rules as they are and enrich the text of the view that is already shown. The delay string is already sitting in `txt` with the "+" prefix, so I reuse it rather than format Delay a second time. That way both modes always agree on the wording and on the DelayUserFriendly test.

I put the text building in a small private helper that returns a SpannableString. It takes the item and the prepared delay text. When DelayUserFriendly is not above zero, it returns only the travel time. This matches delay mode's "no delay" case, and a bracketed "(no delay)" would just be noise next to a time. When there is a delay, it returns the time, a space, and "(" + txt + ")". A StyleSpan covers the bracketed part and is bold under the same `Delay > 29` rule used for txtInfo. The colour call on txtTravelTime stays untouched, so the whole text still turns red above that threshold. The span starts at travelTime.Length + 1, which is the opening bracket, and ends at the string length with ExclusiveExclusive, as the existing span does.

For example, say the formatter renders the travel time as T and the delay as D, with DelayUserFriendly above zero and Delay at 40. Today the row shows just T, in red. Afterwards it shows "T (+D)", in red, with "(+D)" in bold. With DelayUserFriendly at 0 both versions show plain T. If DelayUserFriendly is positive while Delay is 0, the bracket appears unbolded. That mirrors exactly what txtInfo already does in delay mode.

The only other thing to update is the comment on the timeType branch, which currently says the row shows travel time instead of the delay text. Delay mode, the speed text, the fill-in intents and the strip drawing are unaffected. A test should pin the three cases: no delay gives only the time; a delay at or below 29 gives the bracket in normal style; a delay above 29 gives the bracket in bold. The span range should check that the travel-time part itself never becomes bold.

@@ -128,10 +128,11 @@
 
 
             // With timeType "1" the row shows current travel time instead of the delay text.
+            // When there is a delay, the delay text is appended to the travel time in brackets.
             // Exactly one of txtTravelTime and txtInfo is visible.
             if (Settings.LoadValueString("timeType") == "1")
             {
-                remoteView.SetTextViewText(Resource.Id.txtTravelTime, Settings.GetUserTimeFormat(item.CurrentTravelTime, true));
+                remoteView.SetTextViewText(Resource.Id.txtTravelTime, BuildTravelTimeText(item, txt));
                 remoteView.SetTextColor(Resource.Id.txtTravelTime, item.Delay > 29 ? Color.Red : new Color(ContextCompat.GetColor(context, Resource.Color.primaryTextColor)));
                 remoteView.SetViewVisibility(Resource.Id.txtTravelTime, Android.Views.ViewStates.Visible);
                 remoteView.SetViewVisibility(Resource.Id.txtInfo, Android.Views.ViewStates.Gone);
@@ -198,6 +199,26 @@
             return remoteView;
         }
         /// <summary>
+        /// Travel time for the travel-time mode. With a delay, the already formatted delay text is
+        /// appended as " (+...)", bold above the same threshold as the delay text. Without a delay
+        /// only the travel time is returned.
+        /// </summary>
+        private SpannableString BuildTravelTimeText(BaseItem item, string delayText)
+        {
+            var travelTime = Settings.GetUserTimeFormat(item.CurrentTravelTime, true);
+
+            if (item.DelayUserFriendly <= 0)
+            {
+                return new SpannableString(travelTime);
+            }
+
+            SpannableString travelTimeText = new SpannableString(travelTime + " (" + delayText + ")");
+            travelTimeText.SetSpan(new StyleSpan(item.Delay > 29 ? TypefaceStyle.Bold : TypefaceStyle.Normal), travelTime.Length + 1, travelTimeText.Length(), SpanTypes.ExclusiveExclusive);
+
+            return travelTimeText;
+        }
+
+        /// <summary>
         /// Returning null lets the platform show its default loading view.
         /// </summary>
         public RemoteViews LoadingView
